Building a leaf condition from a ConditionItem is fragile whenever the item's enum value is not exactly the boxed type the code expects. For a range property, any value that is not a boxed int throws InvalidCastException while the search is being built. For default-type properties, a long, short or float is silently dropped. A NaN or infinite double, on the other hand, is accepted as a filter value that can never match. Numeric values should be accepted whenever they can be represented faithfully. Values that cannot be represented should produce no condition rather than an exception or a meaningless filter.

CreateEnumConditionData switches on the property's PropEnumType and then inspects the boxed value. Two of its branches treat numbers strictly by exact type. For eRangeType it unboxes with (int)value. A C# unboxing conversion only succeeds when the boxed object is an int, or an enum whose underlying type is int. Anything else throws InvalidCastException: a long, a short, a byte, a uint, or an enum declared over byte or long. The method's own comment admits this. For eDefalutType it compares value.GetType() with typeof(int) and typeof(double) using ==, so a boxed long or float matches neither and the method returns null.

Both behaviours come from the same cause. The code assumes the value was boxed from one particular CLR type. Enum values coming from the UI side, or from stored queries, can easily arrive as another integral width, because a long is a common result of parsing or deserialising. So a range property can take down condition construction, and a default-type numeric property quietly disappears from the tree. The caller then searches with fewer restrictions than the user entered.

There is also the opposite problem in the double branch. A boxed double.NaN or an infinity passes the typeof(double) test and becomes a DoubleEnumConditionData. A filter on NaN can never be satisfied by a stored number, and an infinite bound is not something the UI can mean. That is invalid input, and it should be rejected the same way an unusable value of the wrong type already is, by returning null.

My approach is a single private static helper on DataConditions that reads a boxed integral value as an int. It accepts sbyte, byte, short, ushort, int, uint, long and ulong. It widens uint and ulong with Convert.ToUInt64 and the other types with Convert.ToInt64, then checks the result against the int range before narrowing. Anything outside the range, or of any other type, makes it return false. The eRangeType branch uses it and returns null on failure instead of throwing. The eDefalutType branch uses it after the bool check, so every integral width that fits reaches IntEnumConditionData.

Enums need care, because the two branches behave differently today. In eRangeType, a boxed enum over int currently works thanks to the unboxing rule, and that must keep working. So the helper takes an allowEnum flag. When it is set, an enum is reduced to its underlying type through Enum.GetUnderlyingType, and Convert reads its numeric value. As a side effect, enums over other underlying types now work there too. In eDefalutType a boxed enum is currently never matched and ends in null. I keep that by passing false, because turning enums into IntEnumConditionData there would be a new meaning nobody asked for. The helper needs Type, Enum and Convert, so the file gains using System.

I considered a plain try/catch around Convert.ToInt32(value). It would also accept strings like "12", doubles with fractions (rounded), and bools. Under eDefalutType, strings and bools already have their own branches, and silently rounding 2.7 into an IntEnumConditionData would be wrong. An explicit list of integral types keeps the decision about which leaf class to build tied to the value's kind, just as the existing branch order does.

For the floating branch I accept float as well as double, convert with Convert.ToDouble (an exact widening for float), and return null when the result is NaN or infinite. Decimal stays unhandled. Converting it to double can lose precision, and nothing in these lines suggests decimals show up as enum values. It therefore still falls through to null, as it does now.

The string branch is untouched in behaviour. Its comment says a null or empty string, like any other value type, ends in null, and that is no longer accurate, because several more value types are now handled above it. I reword it to say that other unhandled types end in null. The method's summary also describes the int-versus-long outcome explicitly, so it has to be rewritten to match the new rules. The header comment gets one sentence saying that unusable values yield no leaf rather than an exception.

Some concrete values under the present lines and the new ones. An eRangeType item holding a boxed 5L currently throws InvalidCastException at the unboxing. With the helper it widens to 5, fits in int, and yields a RangeConditionData with 5. An eDefalutType item holding a boxed 3L currently returns null. With the helper it yields IntEnumConditionData with 3. A boxed 1.5f under eDefalutType goes from null to a DoubleEnumConditionData with 1.5. A boxed double.NaN goes from a DoubleEnumConditionData to null. A boxed 5000000000L returns null under eDefalutType both before and after. Under eRangeType that value now gives null instead of an exception.

Edge cases I want to be careful about. A uint of 4000000000 must be rejected rather than wrap negative, so the unsigned path compares against int.MaxValue before narrowing. A long equal to int.MinValue must pass, so the signed bounds check uses < and > against the int limits. A bool must never reach the integral helper in eDefalutType. It doesn't, because the bool branch comes first, and bool is not in the helper's type list anyway. The locals declared inside the switch sections (rangeValue, intValue, and doubleValue inside braces) need distinct names, because they share the switch block's scope.

Callers can notice these differences. eRangeType no longer throws for non-int integral values or unusable types, and returns a condition or null instead. eDefalutType now builds conditions for integral widths other than int, and for float. NaN and infinite doubles no longer produce a condition. Everything that works today, meaning bool, int, finite double, non-empty string, int-based enums under eRangeType, and eDateType, gives exactly the same leaf as before. The And and Or classes and the output recursion are not involved.

A test should pin down each of those rows. Use boxed long, short, byte and uint under both eRangeType and eDefalutType, each in range and out of range. Use an enum over int and an enum over byte under eRangeType, and confirm that an enum under eDefalutType still gives null. Use float, NaN, positive and negative infinity, and an ordinary double. Include int.MinValue and int.MaxValue held in a long, plus a uint of int.MaxValue + 1. Finally, confirm that an empty string and a decimal still return null.

@@ -5,8 +5,10 @@
  * output tree has the same shape as the condition tree. DataConditions pairs UI-side
  * ConditionsData with a root condition. It maps a single ConditionItem to a leaf condition class,
  * chosen by the property's enum type and the runtime type of the item's value; each such class
- * derives from MSConditionData and supplies its own GetOutputCondition.
+ * derives from MSConditionData and supplies its own GetOutputCondition. A value that cannot be
+ * represented by the chosen leaf class yields no leaf instead of an exception.
  */
+using System;
 using System.Collections.Generic;
 
 using ObmeLix.Search.Common;
@@ -32,9 +34,12 @@
 
 		/// <summary>
 		/// Returns null when the item has no property or no enum value, or when no case matches.
-		/// For eDefalutType the branch is picked by the exact runtime type of the value. A boxed
-		/// int goes to IntEnumConditionData, while a long or a float falls through to null, because
-		/// GetType() is compared with == and not by assignability.
+		/// For eRangeType the value may be any boxed integral number or enum that fits in an int;
+		/// anything else yields null rather than an exception. For eDefalutType the branch is picked
+		/// by the runtime type of the value: a bool goes to BoolEnumConditionData, any integral
+		/// number (but not an enum) that fits in an int to IntEnumConditionData, a finite double or
+		/// float to DoubleEnumConditionData and a non-empty string to EnumConditionData. Any other
+		/// value, including a long outside the int range, NaN or an infinity, ends in null.
 		/// </summary>
 		private MSConditionData CreateEnumConditionData(ConditionItem item)
 		{
@@ -48,27 +53,35 @@
 				case ObmeLix.Common.PropertyEnumType.eDateType:
 					return new DateEnumConditionData(item.Property, item.filter, (ObmeLix.Common.EnumDateItem)value);
 				case ObmeLix.Common.PropertyEnumType.eRangeType:
-					// The (int) cast unboxes, so for eRangeType the value must be a boxed int; any
-					// other boxed type throws InvalidCastException.
-					return new RangeConditionData(item.Property, item.filter, (int)value, false);
+					// Any integral value, including a boxed enum, is accepted as long as it fits in an
+					// int. Other types and out-of-range numbers yield no condition instead of throwing.
+					int rangeValue;
+					if (!TryGetIntValue(value, true, out rangeValue))
+						return null;
+					return new RangeConditionData(item.Property, item.filter, rangeValue, false);
 				case ObmeLix.Common.PropertyEnumType.eDefalutType:
 					if (value.GetType() == typeof(bool))
 					{
 						return new BoolEnumConditionData(item.Property, item.filter, (bool)value, false);
 					}
-					if (value.GetType() == typeof(int))
-					{
-						return new IntEnumConditionData(item.Property, item.filter, (int)value, false);
-					}
-					if (value.GetType() == typeof(double))
-					{
-						return new DoubleEnumConditionData(item.Property, item.filter, (double)value, false);
+					int intValue;
+					if (TryGetIntValue(value, false, out intValue))
+					{
+						return new IntEnumConditionData(item.Property, item.filter, intValue, false);
+					}
+					if (value.GetType() == typeof(double) || value.GetType() == typeof(float))
+					{
+						double doubleValue = Convert.ToDouble(value);
+						// NaN and infinity cannot be matched against a stored number.
+						if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue))
+							return null;
+						return new DoubleEnumConditionData(item.Property, item.filter, doubleValue, false);
 					}
 					if (value.GetType() == typeof(string))
 					{
 						string text = value as string;
 						// Only a non-empty string produces an EnumConditionData. A null or empty
-						// string, like any other value type, ends in null.
+						// string ends in null, as does any value type not handled above.
 						if (!string.IsNullOrEmpty(text))
 						{
 							return new EnumConditionData(item.Property, item.filter, text);
@@ -78,6 +91,47 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Reads a boxed integral value as an int. Succeeds for sbyte, byte, short, ushort, int, uint,
+		/// long and ulong when the number lies within the int range, and, if allowEnum is set, for a
+		/// boxed enum whose underlying value does. Fails for every other type and for null.
+		/// </summary>
+		private static bool TryGetIntValue(object value, bool allowEnum, out int result)
+		{
+			result = 0;
+			if (value == null)
+				return false;
+
+			Type valueType = value.GetType();
+			if (valueType.IsEnum)
+			{
+				if (!allowEnum)
+					return false;
+				valueType = Enum.GetUnderlyingType(valueType);
+			}
+
+			if (valueType == typeof(uint) || valueType == typeof(ulong))
+			{
+				ulong unsigned = Convert.ToUInt64(value);
+				if (unsigned > int.MaxValue)
+					return false;
+				result = (int)unsigned;
+				return true;
+			}
+
+			if (valueType == typeof(int) || valueType == typeof(long) || valueType == typeof(short)
+				|| valueType == typeof(ushort) || valueType == typeof(sbyte) || valueType == typeof(byte))
+			{
+				long number = Convert.ToInt64(value);
+				if (number < int.MinValue || number > int.MaxValue)
+					return false;
+				result = (int)number;
+				return true;
+			}
+
+			return false;
+		}
 	}
 
 	public abstract class MSConditionData
